Simple comparison filters have no way to say how a comparison treats a property with several values. Filter Encoding 2.0 has the optional `matchAction` attribute for this (`All`, `Any` or `One`), but we cannot set it, and it is silently lost when a filter that carries it is parsed and written back, which can change which features match.

Let callers choose the match action through a `MatchAction` property. Parsed filters should keep it and write it out again, and unrecognised values should be ignored. Filters that do not use it must produce the same xml as today, and instances serialized earlier must still load.

The class models a comparison with two operands, an operator and a case-sensitivity setting. The only text it ever builds for the element's attributes is `matchCase`, held in the local `attribute` inside `GetXmlTagInfo`. There is no member that records how a comparison behaves when the property on one side has several values, so a caller who needs that cannot express it at all.

Filter Encoding 2.0 covers that case with `matchAction`. `All` asks that every value satisfies the comparison, `Any` that at least one does, and `One` that exactly one does. When the attribute is absent the specification has the service behave as `Any`. So dropping it is harmless only when the value was `Any` to begin with.

The loss on parsing is the more worrying half. `Parse` copies the case setting with `output.MatchCase = matchCase` and goes straight on to the operands. `FilterParser` calls this method with the node and the namespace manager and takes the result as it comes, so nothing in that call gives a hint that part of the element was skipped. A filter asking for `All` comes back as one that behaves as `Any`, which is typically a broader match.

I represent the setting as a nullable property, `MatchAction`, where null means that nothing is written. The class already has a pair for a similar need, `MatchCase` plus `HideMatchCase`, and I could copy that shape. I prefer one nullable value because the pair exists to suppress something that is on by default, whereas this is off by default. Two members would also allow a state in which an action is chosen and yet hidden, and nobody needs that.

Off by default matters because earlier versions of the specification do not define the attribute. The remark on `HideMatchCase` shows that filters for version 1.0 are a use the class cares about, and such a filter must not gain an attribute merely because the class has learned about it. I say so in the remarks on the new property. I also leave `HideMatchCase` governing `matchCase` alone, so the two attributes are independent of each other.

For the type I add an enum, `MatchActions`, with a plural name like `BinaryComparisonOperators`. I nest it in the class because only this filter uses it so far, and nesting rules out a clash with any other name in the namespace. A plain string property would be shorter, but it would let any text into the xml. With the enum, the member names are exactly the attribute values, so writing needs only `ToString`, and I note on the enum that the names are tied to the xml.

Writing comes after `attribute` has received either the `matchCase` text or an empty string. If an action is set, I add a separating space only when there is already something there, then the new attribute. For a fresh filter with `MatchCase` left at true and `MatchAction` set to `All`, the present lines have no place for the action and produce `matchCase="true"`. The new ones produce `matchCase="true" matchAction="All"`.

With `HideMatchCase` set and the action set to `One`, the text starts out empty, no space is added, and the result is just `matchAction="One"`. With no action set, the new block is not entered and `attribute` keeps precisely the value it has today. That is what guarantees unchanged xml for everyone who ignores the property, and I do not tidy any spacing along the way, since some consumer may compare the output as text.

Parsing needs more care than writing. The obvious tool is `Enum.Parse` or `Enum.TryParse`, but both accept more than the specification does: a numeric string such as `0` is taken as the member with that value, and a comma-separated list of names is accepted as well. A small switch over the three literal values accepts those and nothing else. It is case-sensitive, as xml enumeration values are, so `all` is not treated as `All`.

An unrecognised value, or no attribute, gives null. I considered throwing for a bad value, but filters that carry one are accepted at present, and turning that into a failure would take a working filter away from someone over an optional attribute. Ignoring it leaves such input with the result it has now: the comparison survives and the odd value is not written back.

Take an element with `matchCase="false" matchAction="One"`. At present only the false case setting reaches the object, and the attribute text on the way out is `matchCase="false"`. With the new lines `MatchAction` is `One` after parsing and the text becomes `matchCase="false" matchAction="One"`. This is the one visible difference for existing callers, and it is the one wanted: the xml from a parsed filter now contains an attribute that was in its source.

The class is marked `[Serializable()]`, so a new instance field is also a change to its serialized form. The binary formatter refuses a stream that lacks a field the type expects, unless that field is marked optional. I therefore put `OptionalField` on it, which needs the `System.Runtime.Serialization` import. Data saved earlier then loads with the field at null, which is exactly the unset state. I keep an explicit backing field rather than an auto-property because the attribute has to sit on a field.

`GetXmlTagInfo` is private and static, so it cannot read the property itself, and the action goes in as a third argument beside the case setting. Widening that signature affects only this class. The signature of `Parse` does not move, so the call in `FilterParser` compiles and behaves as before, apart from the richer object it receives.

Tests should pin down the written text for each of the three actions, both with and without `HideMatchCase`, and confirm that the text is identical to today's when the property is left alone. On the parsing side I want a round trip for `All`, `Any` and `One`, a missing attribute, and the values `all` and `0`, both of which must leave `MatchAction` null while still returning a filter. Loading an instance serialized without the field is worth one more test if a saved sample is at hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
 
@@ -14,6 +15,33 @@
     [Serializable()]
     public class SimpleComparisonFilter : IFilter
     {
+        #region Nested types
+
+        /// <summary>
+        /// Specifies how the comparison is applied when a property has more than one value.
+        /// </summary>
+        /// <remarks>The member names are written as they are to the matchAction attribute, so they
+        /// must stay equal to the values defined by the OGC Filter Encoding 2.0 specification.</remarks>
+        public enum MatchActions
+        {
+            /// <summary>
+            /// Every value of the property must satisfy the comparison.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// At least one value of the property must satisfy the comparison.
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// Exactly one value of the property must satisfy the comparison.
+            /// </summary>
+            One
+        }
+
+        #endregion
+
         #region Members fields
 
         private IOperand operand1;
@@ -26,6 +54,14 @@
         /// </summary>
         private bool matchCase = true;
 
+        /// <summary>
+        /// Defaults to null, so no matchAction attribute is written unless MatchAction is set.
+        /// </summary>
+        /// <remarks>The field is optional so that instances serialized before it existed can still
+        /// be read; they are loaded with no match action.</remarks>
+        [OptionalField(VersionAdded = 2)]
+        private MatchActions? matchAction;
+
         #endregion
 
         #region Constructors
@@ -79,6 +115,22 @@
         /// </summary>
         /// <remarks>This property is ideal to use with the OGC Filter Encoding 1.0 specification.</remarks>
         public bool HideMatchCase { get; set; }
+
+        /// <summary>
+        /// Gets or sets how the comparison is applied when a property has more than one value, or
+        /// null to leave the matchAction attribute out of the resulting xml.
+        /// </summary>
+        /// <remarks>
+        /// The attribute was introduced by the OGC Filter Encoding 2.0 specification, so this property
+        /// should stay null for services that use an earlier version. When the attribute is left out,
+        /// a 2.0 service behaves as if it were <see cref="MatchActions.Any"/>.
+        /// It is not affected by <see cref="HideMatchCase"/>.
+        /// </remarks>
+        public MatchActions? MatchAction
+        {
+            get { return matchAction; }
+            set { matchAction = value; }
+        }
 
         /// <summary>
         /// Gets or sets the operator to be used.
@@ -109,7 +161,7 @@
                 : (bool?)MatchCase;
 
             //Get the xml tag info according to the Operator.
-            XmlTagInfo tagInfo = GetXmlTagInfo(Operator, matchCase);
+            XmlTagInfo tagInfo = GetXmlTagInfo(Operator, matchCase, MatchAction);
 
             StringBuilder builder = new StringBuilder();
 
@@ -128,12 +180,39 @@
         #region Private methods
 
         /// <summary>
+        /// Gets the match action held by a matchAction attribute.
+        /// </summary>
+        /// <param name="matchActionAtt">The attribute to be read, or null when the node does not have it.</param>
+        /// <returns>The match action; null when the attribute is missing or its value is not recognized.</returns>
+        private static MatchActions? ParseMatchAction(XmlAttribute matchActionAtt)
+        {
+            if (matchActionAtt == null)
+                return null;
+
+            // Enum.Parse is not used here because it also accepts numbers and comma separated
+            // names, which are not valid values for the attribute.
+            switch (matchActionAtt.Value)
+            {
+                case "All":
+                    return MatchActions.All;
+                case "Any":
+                    return MatchActions.Any;
+                case "One":
+                    return MatchActions.One;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Gets the xml tag info for a specified binary operator.
         /// </summary>
         /// <param name="binOperator">A <see cref="BinaryComparisonOperators"/> that specifies the type of binary operator.</param>
         /// <param name="matchCase">True if the match case attribute should be added; otherwise false.</param>
+        /// <param name="matchAction">The match action to be written, or null if the attribute should not be added.</param>
         /// <returns>The open and close tags.</returns>
-        private static XmlTagInfo GetXmlTagInfo(BinaryComparisonOperators binOperator, bool? matchCase)
+        private static XmlTagInfo GetXmlTagInfo(
+            BinaryComparisonOperators binOperator, bool? matchCase, MatchActions? matchAction)
         {
             XmlTagInfo tagInfo = new XmlTagInfo();
 
@@ -143,6 +222,16 @@
                 ? "matchCase=\"" + matchCase.ToString().ToLower() + "\""
                 : string.Empty;
 
+            // The match action follows matchCase when both are written, and stands alone when
+            // matchCase is hidden.
+            if (matchAction.HasValue)
+            {
+                if (attribute.Length > 0)
+                    attribute += " ";
+
+                attribute += "matchAction=\"" + matchAction.Value.ToString() + "\"";
+            }
+
             switch (binOperator)
             {
                 case BinaryComparisonOperators.IsEqualTo:
@@ -230,6 +319,10 @@
                 // always includes matchCase.
                 output.MatchCase = matchCase;
 
+                // Stays null when the attribute is missing or not recognized, so it is only
+                // written back out when the parsed node had a valid one.
+                output.MatchAction = ParseMatchAction(node.Attributes["matchAction"]);
+
                 //Set the operands for the filter binary.
                 output.Operand1 = FilterParser.ParseOperand(node.ChildNodes[0], nsmgr);
                 // Exactly the first two child nodes are used; with fewer than two, indexing throws
